The top bar has a battery indicator object, but players never see it: every time the bar is set up the indicator is switched off, whatever the device's power state. Someone playing on a phone or an unplugged laptop gets no hint that power is running down.

Please show the indicator while the device runs on its battery, and also while it is plugged in but at 20% charge or less. Keep it hidden on a full battery and wherever the power state is unknown, such as most desktops. Plugging in or unplugging should be reflected within a few seconds, without changing scene.

The cause is easy to pin down. `initBatteryIndicator` verifies that `BatteryIndicator` is assigned and then calls `SetActive` with `showBatteryIndicator`. That field is private, is declared without an initial value, and is touched nowhere except in that one read. It is therefore always false, and the call can only ever hide the object. The wiring for the indicator exists, but the decision about when to show it was never made.

The decision has to come from the device. `SystemInfo` in UnityEngine offers `batteryStatus` and `batteryLevel`, which is everything this needs, and the file already imports that namespace. The status separates discharging, charging, plugged in but not charging, full and unknown. The level runs from 0 to 1, with -1 when the platform cannot report it.

I want the indicator to appear when it tells the player something useful. Discharging always qualifies, because the charge is going down during play. When plugged in, the charge normally needs no watching, except when it is low: a player at 10% who has just found a charger should know not to pull the cable yet. So the two plugged-in states show the indicator only up to 0.2. Full and unknown hide it, and unknown is the status Unity documents for platforms where battery state is unavailable.

The obvious smaller fix is to give `showBatteryIndicator` a value in `init`. That would be right at the moment of setup and wrong as soon as the player plugs in or unplugs, because `init` probably runs about once per scene: `CardCollectionUi`, `MainMenu2`, `PackOpeningController` and others each call `TopBar.Init` for their own screen. Exposing a flag for those callers to set would be worse, since each of them would have to repeat the same power check. The bar should decide by itself, and the signature of `Init` can stay as it is.

So the state needs to be looked at repeatedly. Hooking it onto `updateClock` is tempting, but that coroutine waits for the next whole minute, which is too slow to react to a cable, and its loop sits behind a check on `ClockText` that has nothing to do with the battery. Polling every frame in `Update` would be wasteful for something that changes so rarely. A second coroutine started from `Start`, waiting five real-time seconds per pass, fits the way the clock is already done. `WaitForSecondsRealtime` also keeps it independent of `Time.timeScale`.

Once the answer is computed on each pass, the stored flag has no purpose. Keeping it would only leave a copy that can disagree with the device, so I drop the field and pass the computed value straight to `SetActive`. `initBatteryIndicator` still makes its own refresh, so the indicator is right as soon as the bar is set up and does not wait for the next poll. It also covers the case where the bar's object is deactivated and activated again: that stops Unity coroutines, and `Start` does not run a second time, so the refresh in `init` remains the fallback. The clock coroutine has the same limitation today.

A missing `BatteryIndicator` needs some care. `initBatteryIndicator` already puts that case through `XDebug.Verify`, and I keep that check there. Using the same check in the loop would probably repeat the complaint every five seconds, so the coroutine simply uses a plain null test as its loop condition and ends when there is no object. That also covers the indicator being destroyed while the bar lives on, because Unity's null comparison treats a destroyed object as null.

Some values make the difference concrete. A phone that reports `Discharging` at 0.8 gets `SetActive(false)` today and `SetActive(true)` afterwards. The same phone, plugged in and `Charging` at 0.8, is hidden both before and after; at 0.15 it is hidden today and shown afterwards. A desktop that reports `Unknown` and -1 stays hidden. The -1 matters in the plugged-in branch too: a plain `level <= LowBatteryLevel` would accept it and show an indicator for a charge nobody knows, hence the lower bound at zero.

I keep the rule in a static function that takes the status and level as arguments, separate from the `SystemInfo` reads, so that it can be reasoned about without a device. A test should pin down `Discharging` at a high level and at -1, both shown; `Charging` and `NotCharging` at 0.2 shown, and at 0.21 and -1 hidden; and `Full` and `Unknown` hidden at any level. On a real device, the thing to check is that pulling the cable brings the indicator up within about five seconds.

Two things remain to be confirmed in the scenes. The object behind `BatteryIndicator` probably draws its own charge level, since this class only ever toggles it, and I do not plan to feed it a value. Its place in the bar's layout also deserves a look, because it will now be visible where it was not before. The summary on `Start` and the description at the top of the class mention only the clock coroutine, so both need to mention the new one as well.

@@ -5,7 +5,8 @@
  * ClientController for inventory and property changes; these feed the animated booster, essence,
  * gold and premium counters and the bonus pool bar, and hiding the panel or OnDestroy unregisters
  * them. Panel clicks route to the store, pack opening or card collection. Update forwards Escape
- * to the callback given to Init, and a coroutine refreshes the clock on each minute boundary.
+ * to the callback given to Init, a coroutine refreshes the clock on each minute boundary, and
+ * another one shows or hides the battery indicator as the device's power state changes.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,15 @@
     #region DEFINES
 
     public float DefaultHeight = 38f;
+
+    /// <summary>
+    /// Real-time seconds between two looks at the device's power state.
+    /// </summary>
+    private const float BatteryPollSeconds = 5f;
+    /// <summary>
+    /// Charge, from 0 to 1, up to which the battery indicator stays visible while plugged in.
+    /// </summary>
+    private const float LowBatteryLevel = 0.2f;
 
     #endregion // DEFINES
 
@@ -65,7 +75,6 @@
     #endregion // PERSISTED
 
     // transient
-    private bool showBatteryIndicator;
     /// <summary>
     /// Selects which of BackButton and SettingsButton the NavButton property returns; it is set
     /// only in setNavButton.
@@ -114,12 +123,13 @@
     #region MONOBEHAVIOR
 
     /// <summary>
-    /// Calls ClientController.ApplicationInitialize before starting the clock coroutine, which runs
-    /// for as long as this component does.
+    /// Calls ClientController.ApplicationInitialize before starting the clock and battery
+    /// coroutines, which run for as long as this component does.
     /// </summary>
     public void Start() {
         ClientController.ApplicationInitialize();
         this.StartCoroutine(this.updateClock());
+        this.StartCoroutine(this.updateBatteryIndicator());
     }
 
     /// <summary>
@@ -422,7 +432,28 @@
 
     private void initBatteryIndicator() {
         if (XDebug.Verify(this.BatteryIndicator != null)) {
-            this.BatteryIndicator.SetActive(this.showBatteryIndicator);
+            this.refreshBatteryIndicator();
+        }
+    }
+
+    private void refreshBatteryIndicator() {
+        this.BatteryIndicator.SetActive(ShouldShowBattery(SystemInfo.batteryStatus, SystemInfo.batteryLevel));
+    }
+
+    /// <summary>
+    /// Always true on battery power; while plugged in, true only when the charge is low.
+    /// </summary>
+    private static bool ShouldShowBattery(BatteryStatus status, float level) {
+        switch (status) {
+            case BatteryStatus.Discharging:
+                return true;
+            case BatteryStatus.Charging:
+            case BatteryStatus.NotCharging:
+                // The level is -1 when the platform cannot report it.
+                return level >= 0f && level <= LowBatteryLevel;
+            default:
+                // Full needs no watching, and Unknown includes devices without a battery.
+                return false;
         }
     }
 
@@ -567,6 +598,14 @@
             }
         }
     }
+
+    private IEnumerator updateBatteryIndicator() {
+        // Without BatteryIndicator the coroutine ends; initBatteryIndicator verifies the reference.
+        while (this.BatteryIndicator != null) {
+            this.refreshBatteryIndicator();
+            yield return new WaitForSecondsRealtime(BatteryPollSeconds);
+        }
+    }
     #endregion // COROUTINE
 
     #endregion // MEMBER FUNCTIONS
